Calls from a withheld number are not handled as their own case. The router leaves the number field empty, the empty-field fill turns it into "0", and that "0" then goes through the phonebook, the web lookup and possibly into the phonebook file. On the device, such a call shows up with value 0, which is the same value a disconnect sends. Withheld calls, whether inbound, outbound or connected, should skip both lookups and never be stored. They should be logged and shown with a readable text. An optional device value should let the server tell them apart from a hang-up.

The RING branch takes items[3] as the caller number and sends it straight into T.ReadPhonebook. If ReadPhonebook answers with the UnknownCaller text, the number goes on to T.FindName. When that answer is neither "ERROR" nor the unknown text and autoUpdate is on, T.UpdatePhonebook stores it. At the end the number goes through int.TryParse, and T.DoDevice gets the parsed value together with the name. The CALL branch runs the same lookup on items[5] and only logs. The CONNECT branch logs items[4] exactly as it arrives.

The trouble begins just before those branches. Tel.Replace(";;", ";0;") fills empty fields with "0" so that the indexes still line up. A withheld caller is exactly that case: the number field is empty. Take the chunk "t;RING;1;;555;SIP0;". After the fill it becomes "t;RING;1;0;555;SIP0;", and items[3] is "0". From then on the code treats "0" as an ordinary number. The phonebook lookup for "0" almost certainly misses. The web lookup is then asked about "0". If that lookup answers with anything other than the unknown text, and autoUpdate is set, the phonebook probably gains an entry for "0". Every later anonymous call would then show that name. Finally int.TryParse("0") yields 0, so the device receives the value 0. That is the same value the DISCONNECT handler sends with "Verbinding verbroken", so the server cannot tell "someone with a hidden number is calling" from "the line just went quiet".

One more detail of the fill matters. Replace works on non-overlapping matches, so "a;;;b" becomes "a;0;;b", and one field stays empty. The number that reaches a branch can therefore be "0" or "". Some lines may also carry a word in place of a number. Any check I write has to cover the empty string and the filled "0" at least.

I considered turning the fill into something else, such as a marker text, so that withheld numbers would be recognisable. That would change what every other empty field becomes. It would also alter the text the console shows for each chunk, and the fill is clearly there only to keep the indexes stable. I would rather leave it alone and recognise the withheld case where a number is read. A small static helper, IsWithheld, does this. It treats null, an empty or blank field, "0", and the words "anonymous" and "unknown" (ignoring case) as withheld. A real number such as "0301234" does not match, because only the exact string "0" counts.

For the RING branch, I also weighed wrapping the existing body in an if/else. That would re-indent the whole lookup and hide the real logic change inside a large block. A `continue` is not an option, because a chunk may contain more than one line. Skipping the rest of the loop body would drop a CALL or CONNECT in the same chunk. So the existing RING condition gains `&& !IsWithheld(items[3])`, and a sibling branch with the same leading tests and `IsWithheld(items[3])` goes in front of it. Exactly one of the two runs for any chunk that has a RING and enough fields. The withheld branch writes "Inbound: Caller withheld - " plus the display text to the log and calls T.DoDevice with the configured value and text. It never touches ReadPhonebook, FindName or UpdatePhonebook.

The CALL branch gets the same split on items[5]. A withheld dialled number is unusual. Still, "0" after the fill would otherwise trigger a web lookup and a possible phonebook write in the same way. So the withheld outbound case only logs "Outbound: Calling to withheld number - " with the display text, and still never touches the device. The CONNECT branch stays a single branch. It picks the display text in place of items[4] when IsWithheld says so, and otherwise logs items[4] unchanged. Its comment, which says items[4] is logged as given, has to say that now only holds for real numbers.

Two new optional settings come in. They are read right after UnknownCaller, in the same style as the others. AnonymousCaller is the text shown for a withheld number. Its default follows the language of the device text already used for disconnects, "Nummer onderdrukt". AnonymousDeviceValue is the value sent to the device. It defaults to 0 because that is what a withheld caller produces today, and a server script may already rely on it. Anyone who wants a withheld call distinct from a disconnect can set, for example, -1. If the setting is not a whole number, TryParse leaves the value at 0. The code then resets it to 0 and says so on the console. T is not created yet at that point, so writing to the log is not possible there. A missing setting is simply ignored.

Here is the example again with the default settings. "t;RING;1;;555;SIP0;" now logs "Inbound: Caller withheld - Nummer onderdrukt" and calls DoDevice(0, "Nummer onderdrukt"). There is no phonebook read, no web request and no phonebook write. With AnonymousDeviceValue set to -1, the device gets -1 instead, and the later DISCONNECT still sends 0, so the two can be told apart.

A normal chunk such as "t;RING;1;0301234;555;SIP0;" takes the same path as before. IsWithheld("0301234") is false, so the original RING branch runs unchanged. It looks up the name, possibly updates the phonebook, logs it, and sends DoDevice(301234, name), leading zero lost as the comment already says.

The comments need care. The file header gets a sentence about withheld numbers skipping both lookups. The fill comment gets a note that an empty number field, which is how a withheld number arrives, reaches the branches as "0", and that a field left empty by the non-overlapping fill is treated the same way. The DISCONNECT comment still holds, since nothing about the disconnect changes. I will add that the withheld value defaults to that same 0, so a reader understands why one might want to change it. The RING comment gains the withheld example.

The log texts for normal calls, the exit codes, the disconnect text and value, and the UnknownCaller handling stay exactly as they are. Tools is used only through the methods the file already calls, in the same way. No new import is needed, since StringComparison lives in System, which the file already imports.

There are a few edge cases to keep in mind. A number made only of spaces counts as withheld because of the Trim. A chunk shorter than the index never reaches either RING branch, because both keep the length check first. The && ordering means items[3] is never read on a short chunk. A number such as "00" is not treated as withheld. It still goes through the lookup, which matches what happens today, and I don't want to guess at more zero patterns.

A test should pin several things down. IsWithheld must return true for "", "0", " ", null, "anonymous" and "Unknown", and false for "0301234" and "+49301234". For a RING chunk with an empty number field, DoDevice must be called with the configured value and text, and FindName and UpdatePhonebook must not be called. A normal RING chunk must still produce the same DoDevice call as before. A chunk holding both a withheld RING and a CONNECT must log both events. An invalid AnonymousDeviceValue must fall back to 0.

@@ -5,7 +5,9 @@
  * CALL, CONNECT and DISCONNECT lines. Caller names come first from the INI phonebook through
  * Tools.ReadPhonebook, then from a web lookup through Tools.FindName, and a resolved name may be
  * appended to the phonebook. Inbound calls and disconnects are pushed to a server device through
- * Tools.DoDevice, and each event is written to the log file.
+ * Tools.DoDevice, and each event is written to the log file. Withheld numbers skip both lookups
+ * and are never stored; they reach the log and the device with the AnonymousCaller text and the
+ * AnonymousDeviceValue value.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,20 @@
             bool autoUpdate = Convert.ToBoolean(ConfigurationManager.AppSettings["AutoUpdatePhonebook"]);
             string Unknown = ConfigurationManager.AppSettings["UnknownCaller"];
             string unknownCaller = Unknown;
+            // Withheld numbers are shown on the device with this text and value instead of being
+            // looked up; the value can be set apart from the 0 that a disconnect sends.
+            string anonymousCaller = ConfigurationManager.AppSettings["AnonymousCaller"];
+            if (string.IsNullOrEmpty(anonymousCaller))
+            {
+                anonymousCaller = "Nummer onderdrukt";
+            }
+            int anonymousValue = 0;
+            string anonymousSetting = ConfigurationManager.AppSettings["AnonymousDeviceValue"];
+            if (!string.IsNullOrEmpty(anonymousSetting) && !int.TryParse(anonymousSetting, out anonymousValue))
+            {
+                anonymousValue = 0;
+                Console.WriteLine("AnonymousDeviceValue \"{0}\" is not a whole number, using 0.", anonymousSetting);
+            }
             string ErrorMsg = string.Empty;
             string Tel;
             // A SocketException from an unreachable router leaves tel null, but that failure is
@@ -76,7 +92,9 @@
                 Tel = tel.Read();
                 // Filling an empty field with 0 keeps the field count unchanged, so the indexes
                 // below still line up, e.g. "a;;b" becomes "a;0;b" and still splits into three
-                // items.
+                // items. The router leaves the number field empty for a withheld caller, so such a
+                // number reaches the branches below as "0"; a field left empty because the fill
+                // does not overlap (";;;" becomes ";0;;") is treated as withheld as well.
                 Tel = Tel.Replace(";;", ";0;");
                 if (Tel.Contains(";"))
                 {
@@ -87,7 +105,8 @@
                 {
                     T.WriteToLog(string.Format("{0} - Disconnect", DateTime.Now));
                     // The device is set to value 0 with a fixed text whenever DISCONNECT appears
-                    // anywhere in the chunk.
+                    // anywhere in the chunk. A withheld inbound call sends AnonymousDeviceValue,
+                    // which defaults to this same 0 unless it is set apart in the config.
                     T.DoDevice(0, "Verbinding verbroken");
                     
                 };
@@ -95,8 +114,16 @@
                 items = Tel.Split(';');
 
                 // For a chunk such as "t;RING;1;0301234;555;SIP0;" the caller number is items[3],
-                // "0301234"; the length check skips chunks too short to hold it.
-                if (Tel.Contains("RING") && items.Length > 3)
+                // "0301234"; the length check skips chunks too short to hold it. A withheld
+                // number, such as "t;RING;1;;555;SIP0;" after the fill above, gets no lookup and
+                // no phonebook entry; it is logged and sent to the device with the anonymous text.
+                if (Tel.Contains("RING") && items.Length > 3 && IsWithheld(items[3]))
+                {
+                    T.WriteToLog(string.Format("{0} - Inbound: Caller withheld - {1}", DateTime.Now, anonymousCaller));
+                    T.DoDevice(anonymousValue, anonymousCaller);
+                }
+
+                if (Tel.Contains("RING") && items.Length > 3 && !IsWithheld(items[3]))
                 {
                     
                     string number = items[3];
@@ -141,8 +168,14 @@
                 }
 
                 // Outbound calls take the dialled number from items[5] and run the same lookup,
-                // but they only log the result and never touch the device.
-                if (Tel.Contains("CALL") && items.Length > 5)
+                // but they only log the result and never touch the device. A withheld dialled
+                // number is only logged with the anonymous text.
+                if (Tel.Contains("CALL") && items.Length > 5 && IsWithheld(items[5]))
+                {
+                    T.WriteToLog(string.Format("{0} - Outbound: Calling to withheld number - {1}", DateTime.Now, anonymousCaller));
+                }
+
+                if (Tel.Contains("CALL") && items.Length > 5 && !IsWithheld(items[5]))
                 {
                     string number = items[5];
                     unknownCaller = Unknown;
@@ -172,13 +205,35 @@
                 }
 
                 // The leading semicolon keeps DISCONNECT lines out of this branch, since
-                // ";DISCONNECT" does not contain ";CONNECT"; items[4] is logged as given.
+                // ";DISCONNECT" does not contain ";CONNECT"; items[4] is logged as given unless it
+                // is a withheld number, which is logged with the anonymous text.
                 if (Tel.Contains(";CONNECT") && items.Length > 4)
                 {
-                    T.WriteToLog(string.Format("{0} - Connected with {1}", DateTime.Now, items[4]));
+                    string connectedWith = IsWithheld(items[4]) ? anonymousCaller : items[4];
+                    T.WriteToLog(string.Format("{0} - Connected with {1}", DateTime.Now, connectedWith));
                 }
             }
             return 3;
+        }
+
+        // A withheld number arrives as an empty field, which the ";;" fill in Main turns into
+        // "0"; a line may also carry a word instead of digits. Only the exact "0" counts, so a
+        // real number with leading zeros is never treated as withheld.
+        static bool IsWithheld(string number)
+        {
+            if (number == null)
+            {
+                return true;
+            }
+
+            string trimmed = number.Trim();
+            if (trimmed.Length == 0 || trimmed == "0")
+            {
+                return true;
+            }
+
+            return trimmed.Equals("anonymous", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("unknown", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
